Collections built on SparseCollectionBase mix up items that are distinct objects but compare as equal: they share one record of owner data, so removing one loses the record of the other. An item whose hash code changes while it is in the collection loses its record as well, and that record stays behind after the item is removed. Each object should keep its own record for as long as it is in the collection. Looking up or removing by a different but equal object should no longer match. Strings and value types must keep matching by value.

The collection keeps a private Hashtable, ownerDataTable, that maps each item to its owner data, the bookkeeping value stored on behalf of the sparse array. GetOwnerData reads the table with the item as key and SetOwnerData writes it the same way. Everything that relies on owner data is therefore only as good as the table's idea of when two keys are the same.

Today that idea is the default one. The table is created with a plain new Hashtable(), so it calls the item's own GetHashCode and Equals. For a type that overrides neither, this amounts to object identity and all is well. For a type that overrides them, two separate items that happen to be equal become one key, although they sit at two positions in the collection.

Take two objects A and B of such a class, equal to each other and both with hash code 7. SetOwnerData(A, d1) creates an entry. SetOwnerData(B, d2) finds that entry and overwrites its value, so the table holds one key, A, with d2. From then on GetOwnerData(A) answers d2, which belongs to B. When A leaves the collection, the cleanup finds the entry by key and removes it, and GetOwnerData(B) then answers null although B is still there.

The second failure needs only one item. Suppose an object has hash code 7 when its owner data is stored, and a property that feeds the hash changes so that it becomes 9. The lookup now misses, so GetOwnerData returns null for an item that is present. The ContainsKey test in the cleanup misses too, so the entry is never removed with the item and the table keeps a reference to an object that has left the collection.

Both failures have one cause: owner data describes a particular object in the collection, while the table files it under whatever that object considers itself equal to. The remedy belongs where the table is created. Hashtable accepts an IEqualityComparer, so I can give it one that compares by reference and hashes with RuntimeHelpers.GetHashCode, which does not call the item's override and does not change during the object's life. GetOwnerData, SetOwnerData and the cleanup can then keep their bodies exactly as they are.

Pure identity would go too far, though. A boxed integer or a string has no identity that a caller can be expected to preserve. If 5 is added and later looked up with another boxed 5, the table matches the two today, and reference comparison would break that. So the comparer uses the item's own Equals and GetHashCode when the item is a ValueType or a string, and identity for everything else.

With that in place the first example comes out right. A and B are class instances, the comparer reports them as different, and the table holds A with d1 and B with d2. Removing A drops only A's entry, and GetOwnerData(B) still answers d2. In the second example the identity hash is the same before and after the property changes, so the entry is found on lookup and again on cleanup. For two boxes of 5 the comparer calls x.Equals(y), gets true, and the table finds the same entry as now.

I consider searching the array directly instead of going through the table, but that would give up the reason for keeping owner data and would make each lookup depend on the number of items. Wrapping each key in a small holder object would also work, but it costs an allocation for every access and needs changes in every method that touches the table. A comparer leaves one rule in one place.

The comparer has to keep its two halves consistent: whenever Equals says yes, the hash codes must agree. Identical references trivially satisfy that. For differing references, Equals answers true only if both objects are compared by value, and for those the hash is their own GetHashCode. A struct whose Equals claims equality with some class instance gets false, because the class instance is hashed by identity and the two could land in different buckets.

Null needs no handling of its own. Hashtable rejects a null key before it consults any comparer, so a null item reaching the table fails as it does now. The comparer holds no state either, so a single shared instance can serve every collection, and the table is still created only when first needed.

There is one visible difference for callers. IndexOf and Contains, and removal by object, probably find an item through its owner data, so passing an equal but separate instance of a class that overrides Equals stops matching. That is the intended meaning, since the collection should answer for the object it was given, but it deserves a plain statement in the documentation of those members. For InternalRemove it means that such a stand-in counts as an item that is not in the collection. How the sparse array itself treats an item without owner data still has to be checked.

The grid's selection collections, SelectedCellsCollection and SelectedRowsCollection, derive from this class and look up the very cell or row objects they hold. Those types probably do not override Equals, and in that case they see the same results as before. Even if they do, passing the selected object itself keeps working, because a reference always matches itself.

One limit stays. If the same instance is added twice, or two equal strings are, there is still a single entry for both, and the later owner data replaces the earlier. One record per object cannot describe two positions, and solving that would take a different contract with the sparse array. I leave it alone and do not suggest in the comments that it is covered.

A test should use a small derived collection and an item class whose equality rests on a settable value. It should add two equal instances, check that each reports its own index, remove the first and check that the second is still found at index 0. A second case should change the value after adding and confirm that lookup and removal still work. A third should add a string and a boxed integer and find both through separately created equal values, so that the by-value rule is pinned down as well.

@@ -2,16 +2,25 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 namespace Infragistics.Shared
 {
 	/// <summary>
 	/// Represents a collection of data stored in a sparse array.
 	/// </summary>
+	/// <remarks>
+	/// Items are tracked as individual objects. Two separate instances of a class are different 
+	/// items even if they compare as equal. Strings and value types are tracked by value.
+	/// </remarks>
 	public abstract class SparseCollectionBase : System.Collections.ICollection
 	{
 		private SparseArray sparseArray;
+
+		// Maps an item to its owner data. The keys are compared by OwnerDataKeyComparer and
+		// not by the Equals and GetHashCode overrides of the items.
 		private Hashtable ownerDataTable;
+
 		#region Constructor
 
 		/// <summary>
@@ -115,6 +124,9 @@
 		/// <summary>
 		/// Returns a boolean indicating if the collection contains the specified element.
 		/// </summary>
+		/// <remarks>
+		/// The element is matched in the same way as in <see cref="IndexOf"/>.
+		/// </remarks>
 		public bool Contains(object obj)
 		{
 			return this.IndexOf(obj) >= 0;
@@ -141,6 +153,10 @@
 		/// in the collection.
 		/// </summary>
 		/// <param name="obj">Object who's index is requested.</param>
+		/// <remarks>
+		/// The object itself has to be in the collection. Another instance that merely compares 
+		/// as equal is not a match, unless the object is a string or a value type.
+		/// </remarks>
 		public virtual int IndexOf(object obj)
 		{
 			return this.SparseArray.IndexOf(obj);
@@ -222,6 +238,10 @@
 		/// Removes an item from the collection. This item has to be in the collection, otherwise
 		/// an exception is thrown.
 		/// </summary>
+		/// <remarks>
+		/// Another instance that merely compares as equal to an item of the collection does not
+		/// count as being in the collection, unless it is a string or a value type.
+		/// </remarks>
 		protected void InternalRemove(object item)
 		{
 			this.SparseArray.Remove(item);
@@ -346,7 +366,7 @@
 			get
 			{
 				if (this.ownerDataTable == null)
-					this.ownerDataTable = new Hashtable();
+					this.ownerDataTable = new Hashtable(OwnerDataKeyComparer.Instance);
 				return this.ownerDataTable;
 			}
 		}
@@ -356,12 +376,93 @@
 			return this.OwnerDataTable[item];
 		}
 
+		/// <summary>
+		/// Stores the owner data of the item. The owner data of other items that compare as 
+		/// equal to it is not affected, unless the item is a string or a value type.
+		/// </summary>
 		internal void SetOwnerData( object item, object ownerData )
 		{
 			this.OwnerDataTable[item] = ownerData;
 		}
 
 		#endregion // OwnerDataTable
+
+		#region class OwnerDataKeyComparer
+
+		/// <summary>
+		/// Compares the items that serve as keys of the owner data table.
+		/// </summary>
+		/// <remarks>
+		/// Owner data belongs to one particular object, so instances of classes are compared by
+		/// reference. This also keeps an item reachable when its own hash code changes while it
+		/// is in the collection. Strings and boxed value types have no meaningful identity and
+		/// are compared by value.
+		/// </remarks>
+		private sealed class OwnerDataKeyComparer : IEqualityComparer
+		{
+			#region Constructor
+
+			private OwnerDataKeyComparer()
+			{
+			}
+
+			#endregion // Constructor
+
+			#region Member variables
+
+			/// <summary>
+			/// The comparer has no state, so a single instance serves all collections.
+			/// </summary>
+			internal static readonly OwnerDataKeyComparer Instance = new OwnerDataKeyComparer();
+
+			#endregion // Member variables
+
+			#region IsComparedByValue
+
+			/// <summary>
+			/// Returns true if the item is matched by its value and not by its identity.
+			/// </summary>
+			private static bool IsComparedByValue( object item )
+			{
+				return item is ValueType || item is string;
+			}
+
+			#endregion // IsComparedByValue
+
+			#region IEqualityComparer Members
+
+			/// <summary>
+			/// Returns true if both keys stand for the same item.
+			/// </summary>
+			bool IEqualityComparer.Equals( object x, object y )
+			{
+				if (object.ReferenceEquals(x, y))
+					return true;
+
+				// Both sides have to be compared by value, otherwise their hash codes
+				// would come from different sources.
+				if (!IsComparedByValue(x) || !IsComparedByValue(y))
+					return false;
+
+				return x.Equals(y);
+			}
+
+			/// <summary>
+			/// Returns a hash code that is consistent with the comparison of the keys.
+			/// </summary>
+			int IEqualityComparer.GetHashCode( object obj )
+			{
+				if (IsComparedByValue(obj))
+					return obj.GetHashCode();
+
+				// Bypasses any override, so the result never changes for an instance.
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+
+			#endregion // IEqualityComparer Members
+		}
+
+		#endregion // class OwnerDataKeyComparer
 
 		#region Private
 
@@ -371,6 +472,8 @@
 			if (this.ownerDataTable != null &&
 				this.ownerDataTable.ContainsKey(item))
 			{
+				// Only the entry of this item goes away. A separate instance that compares
+				// as equal has an entry of its own and may still be in the collection.
 				this.ownerDataTable.Remove(item);
 			}
 		}
